The form-of-payment dialog is tied to different windows depending on when it is opened. The first opening ends up owned by the current terminal's window. Later openings are owned by whichever application window is active, by nothing if none is active, and they fail outright if more than one reports itself active. A dialog without an owner can slip behind the terminal it serves.

Every opening should follow the same rule: belong to the current terminal's window, or to an active application window if there is none. If neither is found, the dialog should keep the owner it has.

The dialog is built once and reused, but its owner is decided in two places that disagree. ShowPanel assigns Owner on every call from the application window whose IsActive is true. Separately, the construction code hooks Loaded and there assigns Owner again, this time from GetOwnerWindow applied to the SmartTerminalWindow of CurrentTEControl. So the first opening gets an owner from the active window and then has it replaced by the terminal's window once the dialog has loaded.

The second assignment does not repeat. The closing handler hides the window and cancels the close, and WPF does not raise Loaded again for a window that was merely hidden and shown. From the second opening on, only the active-window lookup counts. The terminal rule, which looks like the intended one because it overrides the other on purpose, therefore holds for the first opening only.

Take two application windows, A and B, where A owns the current terminal and B is active. Under the present lines the first opening sets B before Show and then A when Loaded fires, while reopening after a hide sets B and leaves it there. Under the new lines the terminal lookup answers A both times, and it does so before Show, so the dialog no longer appears under one owner and moves to another.

Now let no application window be active when the dialog is reopened. SingleOrDefault returns null, the cast passes null along, and Owner is cleared, so WPF no longer keeps the dialog above the terminal. With the new lines A is found through the terminal regardless of what is active. If two windows report IsActive, SingleOrDefault throws an InvalidOperationException and the dialog never reaches Show; the new path does not consult the active windows at all while the terminal yields an owner.

I want one rule, applied on every call, in one place. UpdatePanelOwner asks GetTerminalOwnerWindow first and falls back to GetActiveWindow, and ShowPanel calls it where it used to assign Owner directly. The Loaded hook then has nothing left to do and goes away. Keeping the hook and merely softening the active-window query would stop the exception, but the owner would still depend on whether this is the first opening. Moving the terminal lookup to a repeating event such as IsVisibleChanged would keep the late switch of owner, and it would miss the call that only brings an already visible dialog forward.

The fallback order deserves some care. Preferring the active window would be closer to what later openings do today, but it would contradict what the first opening settles on. In the A and B case this does mean a visible difference: a reopened dialog now belongs to A although B is active. That is the point of the change, and I expect CurrentTEControl to follow the terminal the user is working in, though that is an inference worth checking in the running application.

Doing the lookup before Show also means the terminal may not be available yet in some state where the Loaded handler would have found it. ShowPanel is launched from a command in the form-of-payment view model, so a terminal probably exists by then. Still, GetTerminalOwnerWindow returns null when there is no current control or no terminal window, and a null answer from GetOwnerWindow takes the same route into the fallback. The cast to the window interface stays as it was, so an unexpected type still surfaces as an error and does not silently change the owner.

In the fallback I take the first active window that really is a WPF Window. Filtering by type before choosing matters: the present code picks one active entry and then casts it, so an active entry that is no Window gives null. I also skip the dialog itself. Whether the window collection ever contains it is something I would have to check, but WPF refuses a window as its own owner with an ArgumentException, and a call made while the dialog has focus is exactly when that could happen.

When neither lookup finds anything, UpdatePanelOwner leaves Owner alone. For a dialog that was opened before, that means the last known owner stays, which is better than cutting it loose. For a brand-new dialog Owner is still null, and Show works without one, so this case remains usable too. The signature of ShowPanel does not change, and the command that calls it needs no adjustment. The comments that describe ownership and the shared static field have to be reworded, since they would otherwise describe the old split.

A test would need substitutes for the UI helper's terminal and window collection, or else a manual run with two windows. It should pin down that the owner is A on the first opening and again after hiding and reopening with B active, that it stays A when nothing is active, and that two active windows cause no exception. Without a terminal, one active window should become the owner; with neither, a previously assigned owner should survive. I would also call ShowPanel while the dialog itself has focus, to confirm that it never tries to own itself.

@@ -1,8 +1,10 @@
 /*
  * Shows one form-of-payment dialog that is built once and then reused. The first ShowPanel call
  * creates the control, its view model and the dialog window, and stores the window in a static
- * field; later calls only set its owner and either show it with a version title or bring it
- * forward. The closing handler hides the window and cancels the close, so the same window and view
+ * field; later calls reuse it. Every call ties the dialog to the window of the current terminal,
+ * or to an active application window when there is none, and then either shows it with a version
+ * title or brings it forward.
+ * The closing handler hides the window and cancels the close, so the same window and view
  * model state return on the next ShowPanel.
  */
 using System.Linq;
@@ -22,14 +24,16 @@
     class FormOFPaymentUIHelper
     {
         /// <summary>
-        /// Shared by ShowPanel and the closing handler; null until the first ShowPanel and never
+        /// Shared by ShowPanel, the owner lookup and the closing handler; null until the first
+        /// ShowPanel has built the window and never
         /// reset in this class.
         /// </summary>
         static ISmartDialogWindow smartpanelWindow;
   
             
         /// <summary>
-        /// Show Smart Panel
+        /// Show Smart Panel, or bring it forward if it is already open.
+        /// The owner is chosen by the same rule on every call, see UpdatePanelOwner.
         /// </summary>
         internal static void ShowPanel()
         {
@@ -48,18 +52,11 @@
             newSmartPanelWindow.ResizeMode = ResizeMode.NoResize;
             newSmartPanelWindow.Content = panelView;
             newSmartPanelWindow.Closing += NewSmartPanelWindowClosing;
-            // Runs when the window loads after Show, replacing the owner assigned just before Show
-            // with the owner window of the current terminal.
-            newSmartPanelWindow.Loaded += (a, e) =>
-            {
-                newSmartPanelWindow.Owner = UIHelper.Instance.GetOwnerWindow((ISmartpointWindow) UIHelper.Instance.CurrentTEControl.SmartTerminalWindow);
-            };
             smartpanelWindow = newSmartPanelWindow;
             }
 
-            // SingleOrDefault gives null when no Smartpoint window is active and throws if more
-            // than one reports IsActive; the as cast also yields null for a non-Window.
-            smartpanelWindow.Owner = UIHelper.Instance.SmartpointWindows.SingleOrDefault(p => p.IsActive) as Window; 
+            //Set the owner before Show, so the window never appears under a different one
+            UpdatePanelOwner();
             if (!smartpanelWindow.IsVisible)
             {
                 Assembly currentAssembly = Assembly.GetExecutingAssembly();
@@ -77,6 +74,50 @@
            
         }
         
+        /// <summary>
+        /// Tie the panel to the window of the current terminal, or to an active window when there
+        /// is no terminal. If neither is found, the panel keeps the owner it already has.
+        /// </summary>
+        static void UpdatePanelOwner()
+        {
+            Window owner = GetTerminalOwnerWindow() ?? GetActiveWindow();
+            if (owner != null)
+            {
+                smartpanelWindow.Owner = owner;
+            }
+        }
+
+        /// <summary>
+        /// Owner window of the current terminal, or null when there is no terminal
+        /// </summary>
+        static Window GetTerminalOwnerWindow()
+        {
+            var terminalControl = UIHelper.Instance.CurrentTEControl;
+            if (terminalControl == null)
+            {
+                return null;
+            }
+
+            ISmartpointWindow terminalWindow = (ISmartpointWindow) terminalControl.SmartTerminalWindow;
+            if (terminalWindow == null)
+            {
+                return null;
+            }
+            return UIHelper.Instance.GetOwnerWindow(terminalWindow);
+        }
+
+        /// <summary>
+        /// First active application window, or null when none is active
+        /// </summary>
+        static Window GetActiveWindow()
+        {
+            // The panel itself is skipped because a window cannot be its own owner.
+            return UIHelper.Instance.SmartpointWindows
+                .Where(p => p.IsActive && !ReferenceEquals(p, smartpanelWindow))
+                .OfType<Window>()
+                .FirstOrDefault();
+        }
+
          /// <summary>
         /// On Close, hide the smartPanel
         /// </summary>
